Pressing OK in the open-XML dialog with a valid document but a bad stylesheet path keeps the dialog open, yet the document path has already been recorded in the dialog's parameters. If the user then gives up, the rejected choice stays behind. A refused confirmation should record nothing; an accepted one should record exactly what it does today.

The closing handler mixes checking with storing. Once the checks above let it through, it writes `xmlFileName.Text` into `Set` under `XmlOpenPath`, and only then looks at `styleFile.IsChecked` and runs `IsExistFile` on `xslFileName`. If that second check fails, it sets `e.Cancel = true` and returns, but the first value is already in `Set`. The refusal therefore covers the window and not the data. If the user corrects the stylesheet and confirms again, the path is simply overwritten, so the harm only shows when they abandon the dialog after a refusal.

Take a document `C:\docs\a.xml` that exists, the box checked, and a stylesheet `C:\docs\missing.xsl` that does not. Under the present lines `XmlOpenPath` holds `C:\docs\a.xml` while the close is cancelled. With the new order the handler returns before any `SetString` call, so both `XmlOpenPath` and `XmlDocument` keep whatever they had. If the stylesheet is `C:\docs\b.xsl` and exists, the outcome is the same before and after: `XmlOpenPath` gets the document path and `XmlDocument` gets `StyleSheet:C:\docs\b.xsl`, or `X;StyleSheet:C:\docs\b.xsl` if it already held `X`.

I considered leaving the early write in place and undoing it when the stylesheet fails. That would mean remembering whether the item existed and what it held, and then removing or restoring it, which is more state for a worse guarantee. Finishing every check before the first write needs none of that. I put the writes into one private method, `StoreAcceptedPaths`, called as the last step of the handler, so that the handler only decides and the method only records. The check box state is read once and passed in as a plain bool, so the validation and the storing cannot disagree about whether a stylesheet is wanted.

The null check box state needs care. Today only `true` leads to the stylesheet branch, and passing `isChecked == true` keeps null and false equivalent: the document path is stored and `XmlDocument` is left alone. The order of the two writes also stays as it is, document first and stylesheet second, and the way a stylesheet is joined to an existing string does not change, since whatever reads that string probably depends on its shape. The comment that describes the path surviving a cancelled close stops being true, so it has to give way to one that states the new rule.

Callers construct the dialog from an engine alone, and nothing about that moves. A test should pin down that a valid document with a missing stylesheet cancels the close and leaves both items as they were, including when `XmlOpenPath` held an earlier value. Companion cases should cover an unchecked box, a valid stylesheet with no earlier `XmlDocument`, and one with an earlier string, to show that accepted results are unaffected. Such a test probably needs a way to raise the closing event with a true result, which still has to be checked.

@@ -94,10 +94,9 @@
                 e.Cancel = true;
                 return;
             }
-            // The XML path is stored before the stylesheet is checked, so it stays in Set even
-            // when the close is then cancelled over the stylesheet.
-            Set.SetString( XmlOpenPath, xmlFileName.Text );
-
+
+            // Every check comes before the first write, so a close cancelled here leaves Set as
+            // it was.
             bool? isChecked = styleFile.IsChecked;
             if ( isChecked == true )
             {
@@ -107,17 +106,9 @@
                     e.Cancel = true;
                     return;
                 }
-
-                // With no existing item the result is StyleSheet:C:\a.xsl; with an existing value
-                // X it becomes X;StyleSheet:C:\a.xsl.
-                string StringXmlDoc = "StyleSheet:";
-                if(Set.ItemExist(XmlDocument)) {
-                    StringXmlDoc = Set.GetString(XmlDocument);
-                    StringXmlDoc += ";StyleSheet:";          
-                }
-                StringXmlDoc += xslFileName.Text;
-                Set.SetString( XmlDocument, StringXmlDoc );
-            }
+            }
+
+            StoreAcceptedPaths( isChecked == true );
         }
 
         /// <summary>
@@ -153,6 +144,27 @@
             return bExist;
         }
 
+        /// <summary>
+        /// Writes the paths into Set. It checks nothing itself; OnClosing calls it only after all
+        /// checks have passed.
+        /// </summary>
+        private void StoreAcceptedPaths( bool withStyleSheet )
+        {
+            Set.SetString( XmlOpenPath, xmlFileName.Text );
+            if ( !withStyleSheet )
+                return;
+
+            // With no existing item the result is StyleSheet:C:\a.xsl; with an existing value
+            // X it becomes X;StyleSheet:C:\a.xsl.
+            string StringXmlDoc = "StyleSheet:";
+            if(Set.ItemExist(XmlDocument)) {
+                StringXmlDoc = Set.GetString(XmlDocument);
+                StringXmlDoc += ";StyleSheet:";
+            }
+            StringXmlDoc += xslFileName.Text;
+            Set.SetString( XmlDocument, StringXmlDoc );
+        }
+
         void styleFile_Commanding( object sender, EventArgs e )
         {
             // An indeterminate (null) check state leaves both controls as they are.
